The job tests accept any quick login that reaches the lobby. After a logout, nothing checks that the same account came back: a different name, lost gold or forgotten tutorial progress would all pass. The mail test reads the wallet on screen once and never asks whether the claimed gold is still there at the next login. Every login after the first should be checked to bring back the account exactly as it was left, over repeated logouts and after a second start too. That is what a returning player relies on. No existing check may get weaker.

The logout test promises that the token logs in again, and what it measures is thin. After the logout it touches the start button, waits for the lobby state and looks for a quick login in the server log. None of that says whose lobby it is. A server that answers the quick login with a fresh account, or with the right account and an empty wallet, satisfies every line.

The second start test has the same gap at its end. Its last check is that this game is in the lobby and the home is shown. I believe the home check compares the name on screen with the name held in the cached player info, so it proves the two agree with each other, not that either agrees with what was there before the logout.

The mail test stops even earlier. It waits until the wallet reads the earlier gold plus 100 and then looks for an awardget line anywhere in the server log. The wallet could be raised by the client alone. The log search has no starting point either, so an award taken by an earlier job in the same run would satisfy it.

Take a player N12345 with 1000 gold. The claim brings the wallet to 1100 and the mail test passes. Suppose the server forgets the claim and sends 1000 at the next login. With the present lines the logout test still passes, because the lobby is reached and the quick login is logged. With the new ones the text taken before the logout begins "name N12345, gold 1100" and the one afterwards begins "name N12345, gold 1000", so the comparison fails and names the gold.

So I want one description of an account that can be taken before a logout and compared after the login. AccountState is that: the shown name, the wallet's gold, the tutorial and guide positions and the fight character, in one line of text. Text suits this better than a tuple of typed fields, because a failed Assert.Equal on two strings points at the differing part, and I need not care about the type of each progress field.

The values have to be taken when the home has settled. Entering the lobby state and filling its screens are probably not the same moment, so HomeReady asks for the lobby, the home, a wallet, no loading screen still visible, and a Setting entry in the right menu. The last one matters because the next logout starts from that entry, and RightMenu picks its cell with First, which throws when no cell shows it.

When the home is not ready, AccountState returns "no lobby home" instead of reaching into missing objects. That would be dangerous if both sides of a comparison could be that text, so the starting value comes through AccountAtHome, which first asserts readiness within 60 seconds. The later side may well be "no lobby home" on a failure, and then the message says exactly that.

LogInAgain holds the way back in. It checks that the token survived the logout, touches the start button, waits for the lobby with the same 60 seconds and message as the logout test has now, and then waits for the account to match. I ignore the result of that second wait on purpose: the Assert.Equal after it fails with both texts, which tells more than a bare false.

Comparing the screen alone leaves a hole, since a wallet left over from before the logout would show the right number. The lobby test already compares the wallet with the gold the server sent at login, so I give that value a name, ServerGold, and require after each new login that it equals the wallet. In the mail test I also pin it to the earlier gold plus 100. I read it only after the new login there, because I am not sure the cached value follows a claim at once.

The login must also be the right kind of login. From a given point in the server log on, a quick login has to appear and a device login must not. The logout test takes that point before the logout, as it does today. In the second start test I take it after the other game has finished; otherwise that game's own quick login would satisfy the check for this one. This assumes the touch is what sends the request, which fits the comment there about logging out first.

One round of logout and login can hide leftovers that only hurt the next one, such as a stale screen or a socket that is not opened again. A separate test therefore goes round three times against the same starting text. I prefer that to a loop inside the existing logout test, which then stays the short case to look at first. The open socket is checked on every round as well.

The claimed mail deserves one more look after a login. A new test logs in again, opens the mail page, closes it, and expects the same account and no awardget line since the page was opened. It holds whether or not the mail has been claimed before, so it does not depend on its neighbour. It does assume the Mail entry stays in the right menu once the mail is taken; that is probably so, but the first run has to confirm it.

I considered pinning the exact name as well, but every comparison starts from the account as it stands, which is safer when several test classes share one game and one of them may have changed it. The same reasoning keeps fixed gold amounts out: the comment in the lobby test already says that other jobs may have spent some of the 1000.

Other job tests call Gold, LogOut, HomeShown and RightMenu from their own files, so those keep their signatures and behaviour, and the existing tests keep their names. The guest login test reads the token and the socket through the same small helpers, with the same two assertions. The cost is time: the mail test gains one logout and login, and the new tests add four more. For a check that a returning player finds their own account, I accept that.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The jobs a new player passes through, run by the start program against the server
-    /// stand-in: boot, guest login, lobby entry, and quick login on the next start.
+    /// stand-in: boot, guest login, lobby entry, and quick login on the next start. Every login
+    /// after the first must bring back the account as it was left (AccountState).
     /// </summary>
     [Collection("Game")]
     [TestCaseOrderer("Program.Tests.Jobs.DeclarationOrder", "Program.Tests")]
@@ -91,6 +92,14 @@
         internal static Text Node(Component root, string name) =>
             root.GetComponentsInChildren<Text>(true).FirstOrDefault(t => t.name == name);
 
+        /// <summary>The token kept on the device for the quick login.</summary>
+        internal static string SavedToken() => LocalConfig.Inst.GetData().Token;
+
+        internal static bool SocketOpen() => MonoSingleton<WebSocketService>.Inst.IsOpen;
+
+        /// <summary>The gold the server sent at login, in digits (Gold is what the wallet shows).</summary>
+        internal static string ServerGold() => Singleton<CacheData>.Inst.SelfInfo.GoldCoin.ToString();
+
         internal static bool HomeShown()
         {
             var info = Object.FindObjectOfType<CanvasUserInformation>();
@@ -117,11 +126,8 @@
         {
             Assert.True(_run.GuestLogin(LoginScreenShown, GuestInputs, InLobby), "the guest login did not reach the lobby");
 
-            var state = _run.Game.OnMain(() => (
-                LocalConfig.Inst.GetData().Token,
-                MonoSingleton<WebSocketService>.Inst.IsOpen));
-            Assert.False(string.IsNullOrEmpty(state.Token));
-            Assert.True(state.IsOpen);
+            Assert.False(string.IsNullOrEmpty(_run.Game.OnMain(SavedToken)));
+            Assert.True(_run.Game.OnMain(SocketOpen));
             Assert.True(_run.ServerLogged(l => l.Contains("/api/device/login")), "the server's answer was not logged");
         }
 
@@ -141,7 +147,7 @@
             Assert.Equal(_run.Game.OnMain(() => Singleton<CacheData>.Inst.SelfInfo.NickName), shown.Item1);
             // The gold the server sent at login (a new account's 1000, less what a job test of another
             // class that ran first has spent).
-            Assert.Equal(_run.Game.OnMain(() => Singleton<CacheData>.Inst.SelfInfo.GoldCoin).ToString(), new string(shown.Item2.Where(char.IsDigit).ToArray()));
+            Assert.Equal(_run.Game.OnMain(ServerGold), new string(shown.Item2.Where(char.IsDigit).ToArray()));
             Assert.Empty(shown.covering);
         }
 
@@ -168,6 +174,30 @@
             return $"CanvasMessageBox/Content/{box.name}[{index}]/img_Frame/Bottom/Buttons/";
         }
 
+        /// <summary>
+        /// The lobby home is filled in and takes touches: name and wallet shown, no loading screen over it, and the
+        /// right menu's setting entry (where a logout starts) in place.
+        /// </summary>
+        internal static bool HomeReady()
+        {
+            if (!InLobby() || !HomeShown() || Object.FindObjectOfType<CanvasUserWallet>() == null) return false;
+            var loading = Object.FindObjectOfType<CanvasLoading>();
+            if (loading != null && loading.GetComponent<CanvasGroup>().alpha > 0) return false;
+            return Object.FindObjectsOfType<RightIconItem>().Any(c => c.gameObject.activeInHierarchy && c.CurrentName == RightListName.Setting);
+        }
+
+        /// <summary>
+        /// What an account must keep from one login to the next, as one line of text: the name and the gold the home
+        /// shows, how far the tutorial and the guide have come, and the fight character.
+        /// </summary>
+        internal static string AccountState()
+        {
+            if (!HomeReady()) return "no lobby home";
+            string name = Node(Object.FindObjectOfType<CanvasUserInformation>(), "txt_NickName").text;
+            var progress = Singleton<UserEditorHandler>.Inst;
+            return $"name {name}, gold {Gold()}, tutorial {progress.TutorialStatus}, guide {progress.GuideStatePoint}, fight character {progress.FightCharacterID}";
+        }
+
         internal static string Gold() =>
             new string(Object.FindObjectOfType<CanvasUserWallet>().transform.Find("_goldWalletActor/_amount").GetComponent<Text>().text.Where(char.IsDigit).ToArray());
 
@@ -176,6 +206,7 @@
         {
             Assert.True(_run.LobbyHome(LoginScreenShown, GuestInputs, InLobby, HomeShown), "the lobby home screen was not shown");
             long before = long.Parse(_run.Game.OnMain(Gold));
+            int from = _run.ServerLog.Length;
 
             // A new account's welcome mail holds 100 gold on the server stand-in.
             foreach (var line in new[]
@@ -189,20 +220,88 @@
                 _run.Game.Input(line);
 
             Assert.True(_run.Game.WaitFor(() => Gold() == (before + 100).ToString(), 60), "the wallet did not gain the mail's gold");
-            Assert.True(_run.ServerLogged(l => l.Contains("\"m\":\"awardget\"")), "the server's answer was not logged");
+            Assert.True(_run.ServerLogged(l => l.Contains("\"m\":\"awardget\""), from), "the server's answer was not logged");
+
+            // The claim must hold on the server too, not only in the wallet on screen: the next login
+            // sends the gold with the mail's in it.
+            string account = AccountAtHome();
+            int logout = _run.ServerLog.Length;
+            LogOut(_run.Game);
+            LogInAgain(account, logout);
+            Assert.Equal((before + 100).ToString(), _run.Game.OnMain(ServerGold));
+        }
+
+        [Fact]
+        public void Mail_opened_after_the_next_login_pays_nothing_more()
+        {
+            Assert.True(_run.LobbyHome(LoginScreenShown, GuestInputs, InLobby, HomeShown), "the lobby home screen was not shown");
+            string account = AccountAtHome();
+            int before = _run.ServerLog.Length;
+            LogOut(_run.Game);
+            LogInAgain(account, before);
+
+            // Only a touch on a mail's own button may claim it; the page is just opened and closed here.
+            int opened = _run.ServerLog.Length;
+            _run.Game.Input("click " + RightMenu(_run.Game, RightListName.Mail));
+            _run.Game.Input(Tap(Mail + "BackgroundCloseFullScreenScaler/btn_BackgroundClose"));
+
+            Assert.Equal(account, AccountAtHome());
+            Assert.DoesNotContain(_run.ServerLog.Skip(opened).ToArray(), l => l.Contains("\"m\":\"awardget\""));
         }
 
         [Fact]
         public void Logout_from_the_settings_returns_to_the_login_screen_and_the_token_logs_in_again()
         {
             Assert.True(_run.LobbyHome(LoginScreenShown, GuestInputs, InLobby, HomeShown), "the lobby home screen was not shown");
+            string account = AccountAtHome();
             int before = _run.ServerLog.Length;
 
             LogOut(_run.Game);
+            LogInAgain(account, before);
+        }
+
+        [Fact]
+        public void Each_login_after_a_logout_brings_back_the_same_account()
+        {
+            Assert.True(_run.LobbyHome(LoginScreenShown, GuestInputs, InLobby, HomeShown), "the lobby home screen was not shown");
+            string account = AccountAtHome();
+
+            // More than once: what a logout leaves behind in the game may show only at a later login.
+            for (int round = 0; round < 3; round++)
+            {
+                int before = _run.ServerLog.Length;
+                LogOut(_run.Game);
+                LogInAgain(account, before);
+            }
+        }
+
+        /// <summary>The account as the lobby home shows it (AccountState), taken once the home is ready.</summary>
+        private string AccountAtHome()
+        {
+            Assert.True(_run.Game.WaitFor(HomeReady, 60), "the lobby home did not get ready");
+            return _run.Game.OnMain(AccountState);
+        }
+
+        /// <summary>
+        /// Logs in again from the login screen after a logout, with the saved token, and checks that the home comes back
+        /// with the account as it was. From the given place in the server log on, the server must have seen a quick login
+        /// and no device login (the guest button's).
+        /// </summary>
+        private void LogInAgain(string account, int from)
+        {
+            Assert.False(string.IsNullOrEmpty(_run.Game.OnMain(SavedToken)), "the logout did not keep the saved token");
 
             _run.Game.Input("click CanvasTouchToStart/btn_TouchToStart");
             Assert.True(_run.Game.WaitFor(InLobby, 60), "the quick login after the logout did not reach the lobby");
-            Assert.True(_run.ServerLogged(l => l.Contains("/api/quickly/login"), before), "the server's answer was not logged");
+
+            // The result of this wait is not asserted: the comparisons below say what is different.
+            _run.Game.WaitFor(() => AccountState() == account && ServerGold() == Gold(), 60);
+            Assert.Equal(account, _run.Game.OnMain(AccountState));
+            Assert.Equal(_run.Game.OnMain(ServerGold), _run.Game.OnMain(Gold));
+            Assert.True(_run.Game.OnMain(SocketOpen), "the game socket was not opened again");
+
+            Assert.True(_run.ServerLogged(l => l.Contains("/api/quickly/login"), from), "the server's answer was not logged");
+            Assert.DoesNotContain(_run.ServerLog.Skip(from).ToArray(), l => l.Contains("/api/device/login"));
         }
 
         internal static void LogOut(GameRun game)
@@ -217,6 +316,7 @@
         public void Second_start_logs_in_with_the_saved_token_without_the_guest_button()
         {
             Assert.True(_run.LobbyHome(LoginScreenShown, GuestInputs, InLobby, HomeShown), "the lobby home screen was not shown");
+            string account = AccountAtHome();
             // This game logs out first: logged in, it would take the account back from the second
             // start (each login closes the account's other socket) and the second start would stay
             // at the login.
@@ -231,8 +331,8 @@
             Assert.Contains(requests, l => l.Contains("/api/quickly/login"));
             Assert.DoesNotContain(requests, l => l.Contains("/api/device/login"));
 
-            _run.Game.Input("click CanvasTouchToStart/btn_TouchToStart");
-            Assert.True(_run.Game.WaitFor(() => InLobby() && HomeShown(), 60), "this game did not log in again after the second start");
+            // Counted from here, so that the second start's own quick login does not stand for this game's.
+            LogInAgain(account, _run.ServerLog.Length);
         }
     }
 }
